A rich-text literal keeps a record of the global variables its text mentions. When one of those variables is later deleted from the document, the text silently keeps the stale `[[Name]]` mention, and nothing tells script code or the editor that anything is wrong. Callers need a way to ask a rich-text literal which of its mentioned variables no longer exist, so broken references can be flagged before the page is used.

`ProcessRichTextVariables` rebuilds `_Identifiers` whenever `LiteralValue` is assigned or a load completes. Each identifier keeps the variable's id and the name it had when last seen. On every read, `GetRichTextWithVariables` looks each id up with `GetGlobalVariableById`. It queues a rename only when the variable still exists under a different name. When the lookup returns null, nothing happens, so the deleted variable's mention stays in the text. The identifier also stays in the list, and `CommitObjectData` keeps saving it. The literal therefore already holds the information needed to spot a dangling reference, but nothing exposes it. Today a caller would have to compare the plain text against the global variable set itself.

I want a read-only, COM-visible property alongside `LiteralTextValue` that returns the recorded names of mentioned variables whose id no longer resolves. A private helper next to `ProcessRichTextVariables` does the work. It walks `_Identifiers` with the same lookup that `GetRichTextWithVariables` uses and collects `CurrentName` when the result is null. It skips duplicates, because the same variable mentioned twice produces two identifiers.

I could instead re-scan the plain text with `Evaluater.getVariableSet`, as `GetVariablesInRichText` does. That scan probably only matches names that exist in the set, though, so it cannot see a missing variable at all. The identifiers are the only place the old id-to-name link survives, so the helper reads them. The property does not modify `_Value` and does not rebuild the identifiers. Reading it leaves the text and the saved identifier list exactly as they are. I return `IEnumerable<string>` to match the existing `GetVariablesInRichText`.

Take a literal assigned `"[[Answer]] x"` while `Answer` exists. It gets one identifier whose `CurrentName` is probably `"Answer"`. If `Answer` is then deleted, `LiteralTextValue` still returns `"[[Answer]] x"`, and the new property returns `["Answer"]`. If `Answer` is instead renamed to `Final`, reading `LiteralTextValue` gives `"[[Final]] x"`. The property then returns an empty sequence, because the id still resolves.

There is one limit. Identifiers are rebuilt from a scan against the current set, so a variable already deleted before the value is assigned or before loading finishes probably never gets an identifier. It will not be reported. The property covers deletions made since the text was last set or loaded, which is when stale mentions are actually created, and the doc comment states this. A test should assign text naming an existing variable, delete that variable, and expect its name once. It should also check that a renamed variable is not reported and that a literal mentioning the same deleted variable twice reports it only once.

@@ -81,6 +81,18 @@
         {
             [ComVisible(true)]
             get { return GetLiteralTextWithVariables(); }
+        }
+
+        /// <summary>
+        /// Returns the names of variables mentioned in the text whose global variable has been
+        /// deleted since the text was last assigned or loaded. Each name is reported once, as it
+        /// was last recorded. Reading this does not change the stored value.
+        /// </summary>
+        [ComVisible(true)]
+        public IEnumerable<string> MissingVariableNames
+        {
+            [ComVisible(true)]
+            get { return GetMissingVariableNames(); }
         }
 
         /// <summary>
@@ -174,6 +186,20 @@
                                   select new TextVariableIdentifier(Owner, new GlobalVariableLiteral(Owner, (GlobalVariable)variable)));
         }
 
+        private List<string> GetMissingVariableNames()
+        {
+            // An identifier whose id no longer resolves points at a deleted variable; its text
+            // still shows the last recorded name, so that name is what gets reported.
+            var missing = new List<string>();
+            foreach (var ident in _Identifiers)
+            {
+                var variable = ParentDocument.GlobalVariableSet.GetGlobalVariableById(ident.VariableId);
+                if (variable == null && !missing.Contains(ident.CurrentName))
+                    missing.Add(ident.CurrentName);
+            }
+            return missing;
+        }
+
         [ComVisible(true)]
         public static IEnumerable<string> GetVariablesInRichText(AxAttributedString value, GlobalVariableSet varSet)
         {
